Filters can only be built one comparison at a time, and each new comparison is joined to everything added before it. A query such as "enabled accounts whose department is Sales or HR" therefore goes wrong when the department values come after another condition. We want to give several acceptable values for one property, for both equals and starts-with, and have them treated as a single either-or condition that is combined with the rest of the filter by the chosen operator, And by default. An empty set of values should be rejected with an argument error. Existing helpers must behave as they do today.

The root of the need is in how a filter grows. When a filter already exists, AddExpression calls JoinExpressions with the current QueryFilter first and the new expression second, then stores the result back as the QueryFilter. The operator given with a call therefore always sits between everything added so far and the one new comparison. There is no way to say that an Or belongs only to the comparison just before it.

Take a filter that first requires accountEnabled to be true, then adds department equal to Sales with the default And, then department equal to HR with Or. Today that builds (enabled And Sales) Or HR. An enabled person in Sales matches, as intended, but so does a disabled person in HR, because the last Or offers a way around the first condition. With the values handed over together, the same request builds enabled And (Sales Or HR), and the disabled person in HR no longer matches.

Callers can dodge this today by adding the alternatives first and the strict conditions afterwards: Sales, then Or HR, then And enabled gives (Sales Or HR) And enabled, which is right. That depends on knowing the joining order, and it only works for one group. Two groups, say department Sales or HR and city Oslo or Bergen, come out as ((Sales Or HR) And Oslo) Or Bergen when added in sequence, so anyone in Bergen passes whatever their department. No ordering of single additions repairs that, so the gap is in what the helpers can express and not merely in how they are used.

I considered changing AddExpression so that an Or binds to the most recent comparison. That would silently alter the meaning of any filter built with an Or after an And, and it would require pulling an existing expression tree apart to find its last piece. Building the group separately avoids both. The alternatives are joined with Or among themselves first, and the finished group goes through AddExpression as if it were one comparison. The operator argument then keeps its present meaning, and a group that arrives first simply becomes the filter.

I add the grouped form for equals and for starts-with, since those are where a list of acceptable values makes sense. For the two bound comparisons, an either-or over several limits on one property collapses to the loosest limit, so a grouped version would offer nothing a single call does not. Each value goes through EscapeSpecialCharacters just as in the single-value helpers, and the starts-with variant converts the escaped value with ToString. A null value in a starts-with list therefore still fails on that conversion.

The empty list needs a decision. Logically, a property that must equal one of no values matches nothing, but there is no plain comparison here that expresses "nothing". Quietly adding no condition would be worse, because the query would come back wider than the caller asked for. I throw an ArgumentException saying that at least one property value is required. The group is completed before AddExpression is called, so a failure on an empty list or a bad value leaves the QueryFilter as it was. A list with one value yields that one comparison with no Or around it, the same as the single helper.

Two things rest on code elsewhere. JoinExpressions probably accepts Or as readily as And, since the operator is already a parameter, but the query text produced from the nested tree should be checked to make sure it keeps the grouping. The values are taken as a sequence of object, so a list of strings can be passed directly, while a list of integers or dates has to be converted to objects first. I accept that, because the single helpers take object too.

Tests should pin down the shape of the tree: an existing condition followed by two values must give an And at the top with the Or on its right-hand side. Further cases should cover a group added to an empty filter, a single value, two groups in a row, an explicit Or between the filter and the group, and an empty list that throws while leaving the previous filter in place. The header comment describes building one comparison at a time, so it needs a sentence on groups, and the comment at the join should spell out how far an Or reaches.

@@ -4,7 +4,13 @@
  * expression on the given property of T, and passes it to AddExpression. AddExpression either sets
  * that expression as the filter or joins it onto the existing filter with the chosen operator,
  * which defaults to And.
+ *
+ * The Any helpers take several values for one property instead. They join the comparisons with Or
+ * and pass that group to AddExpression as a single expression.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using Microsoft.Azure.ActiveDirectory.GraphClient;
@@ -19,6 +25,13 @@
             AddExpression<T>(filter, expressionType, expression);
         }
 
+        internal static void AddEqualsAnyExpression<T>(this FilterGenerator filter, GraphProperty graphProperty, IEnumerable<object> propertyValues, ExpressionType expressionType = ExpressionType.And)
+        {
+            var alternatives = propertyValues.Select(value =>
+                (Expression)ExpressionHelper.CreateEqualsExpression(typeof(T), graphProperty, EscapeSpecialCharacters(value)));
+            AddExpression<T>(filter, expressionType, JoinAlternatives(alternatives));
+        }
+
         internal static void AddStartswithExpression<T>(this FilterGenerator filter, GraphProperty graphProperty, object propertyValue, ExpressionType expressionType = ExpressionType.And)
         {
             // Starts-with takes a string, so the escaped value is converted with ToString, and
@@ -26,6 +39,13 @@
             MethodCallExpression expression = ExpressionHelper.CreateStartsWithExpression(typeof(T), graphProperty, EscapeSpecialCharacters(propertyValue).ToString());
 
             AddExpression<T>(filter, expressionType, expression);
+        }
+
+        internal static void AddStartswithAnyExpression<T>(this FilterGenerator filter, GraphProperty graphProperty, IEnumerable<object> propertyValues, ExpressionType expressionType = ExpressionType.And)
+        {
+            var alternatives = propertyValues.Select(value =>
+                (Expression)ExpressionHelper.CreateStartsWithExpression(typeof(T), graphProperty, EscapeSpecialCharacters(value).ToString()));
+            AddExpression<T>(filter, expressionType, JoinAlternatives(alternatives));
         }
 
         internal static void AddGreaterThanEqualsExpression<T>(this FilterGenerator filter, GraphProperty graphProperty, object propertyValue, ExpressionType expressionType = ExpressionType.And)
@@ -50,9 +70,28 @@
             }
             else
             {
-                // The existing filter is passed first and the new expression second.
+                // The existing filter is passed first and the new expression second, so an Or given
+                // here applies to everything added so far, not just to the last comparison.
                 filter.QueryFilter = (Expression)ExpressionHelper.JoinExpressions(filter.QueryFilter, expression, expressionType);
             }
+        }
+
+        private static Expression JoinAlternatives(IEnumerable<Expression> alternatives)
+        {
+            Expression joined = null;
+            foreach (var alternative in alternatives)
+            {
+                joined = joined == null
+                    ? alternative
+                    : (Expression)ExpressionHelper.JoinExpressions(joined, alternative, ExpressionType.Or);
+            }
+
+            // Adding no condition for an empty list would make the query match more than was asked.
+            if (joined == null)
+            {
+                throw new ArgumentException("At least one property value is required.");
+            }
+            return joined;
         }
 
         private static object EscapeSpecialCharacters(object propertyValue)
